The timed animation coroutines in Util misbehave when the duration they get is not a positive number. If IncreaseOverTimeFromPoint, DecreaseOverTimeFromPoint or MoveOverTime receive a duration of zero, they never apply their end state but still run the completion callback. A negative duration makes them loop forever, and the callback never fires. ExpandText with a zero or negative shrink time leaves the text stuck in its enlarged, recoloured state. Every one of these helpers should always finish exactly at its intended final state and then stop, whatever duration it is given.

Each of the three movement coroutines has the same loop shape. It runs while (currentTime / ftime) <= 1f. Inside, it advances currentTime by the frame delta and applies a lerp driven by Mathf.SmoothStep(0, 1, currentTime / ftime). For a normal positive ftime this works. The last pass through the loop has currentTime past ftime, SmoothStep clamps the ratio to 1, and the object lands on its target before the loop exits. The trouble is that reaching the end state depends entirely on that last lerp, and the exit depends entirely on the ratio.

Take ftime = 0. The first check computes 0 / 0, which is NaN. Any comparison with NaN is false, so the loop body never runs. IncreaseOverTimeFromPoint then calls p() with the object still at whatever scale and position it had. If the caller set it to zero scale beforehand, it stays invisible. DecreaseOverTimeFromPoint calls p() while the object is still full size at its original position, and MoveOverTime never moves it. In every case the callback claims the animation finished when nothing happened.

Take ftime = -1. currentTime only grows, so currentTime / ftime is zero or negative, which is always <= 1. The loop never ends. SmoothStep clamps the negative ratio to 0, so IncreaseOverTimeFromPoint holds the object at scale zero at origin every frame, indefinitely. The coroutine never returns and p() never fires. A stray negative timing value, such as a duration computed as a difference, is enough to leave a panel permanently hidden and a flow waiting forever.

ExpandText has a related gap of a different shape. Its loops already compare t < expandTime and t < shrinkTime, so they cannot hang. But if shrinkTime is zero or negative, the shrink loop is skipped entirely. The text keeps targetColor and targetScale from the expand phase and never returns to initialColor and initialScale. A shrinkTime of NaN does the same. A non-positive expandTime is less harmful, because the shrink phase starts from nearly the target anyway, but nothing guarantees the expanded state was actually reached before shrinking begins.

Rescale in the same class already shows the pattern I want. It loops while t < time and then assigns obj.transform.localScale = finalScale after the loop. A zero or negative time skips the loop and snaps straight to the end, and a positive time ends on an exact value instead of relying on clamping. I apply the same approach to the other helpers. The loop condition becomes currentTime < ftime, which is false for zero, negative and NaN durations. After the loop, the helper assigns its exact end state before calling p(). For IncreaseOverTimeFromPoint that is targetScale and dest. For DecreaseOverTimeFromPoint it is targetScale (zero) and origin. For MoveOverTime it is target. In ExpandText I snap to targetColor and targetScale after the expand loop, and to initialColor and initialScale after the shrink loop.

I considered adding a small guard at the top of each coroutine that checks ftime <= 0, applies the end state, invokes p and yields break. That duplicates the end-state assignments in two places per function and still leaves the division-based condition in the loop. The post-loop snap handles every bad value through one path and matches what Rescale does. Another option was to clamp ftime to a tiny positive epsilon. That would hide the problem behind a one-frame animation and would still leave the loop relying on float division for termination.

For positive durations the visible behaviour stays essentially the same. The old condition currentTime / ftime <= 1f and the new currentTime < ftime differ only when currentTime lands exactly on ftime. In that case the old loop ran one more frame, re-applying the already clamped final state. Now the loop exits and the snap applies that same state. The final frame's lerp already produced the target values, so the snap is a no-op there. The callback still fires after the last yield in the normal case, and immediately, with the correct state, when the duration is non-positive. That matters because callers that rely on p() to disable or reparent the object now get a consistent object state at that moment.

Worked examples make the difference concrete. IncreaseOverTimeFromPoint with ftime = 0 currently leaves localScale untouched and calls p(). With the new lines, localScale becomes (1, 1, 1), the RectTransform sits at dest, and then p() runs. With ftime = -0.5 it currently never terminates. Now it skips the loop, snaps to (1, 1, 1) at dest and calls p() in the same frame. ExpandText with expandTime = 0.2 and shrinkTime = 0 currently ends with the text at targetColor and targetScale. Now it expands over 0.2 seconds, skips the shrink loop and ends at initialColor and initialScale.

A test should pin down three things for each of the four coroutines when they are driven to completion. With zero, negative and NaN durations they must terminate and land exactly on the documented end state. The callback, where present, must be invoked exactly once after that state is set. With a positive duration the final transform must equal the target exactly. For ExpandText, a zero shrinkTime must still restore the initial colour and scale.

@@ -48,7 +48,8 @@
         RectTransform r = obj.GetComponent<RectTransform>();
         Vector3  dest = r.position;
 
-        while ((currentTime / ftime) <= 1f)
+        // A zero, negative or NaN duration skips the loop and snaps straight to the end state below.
+        while (currentTime < ftime)
         {
             if (unscaledTime)
                 currentTime += Time.unscaledDeltaTime;
@@ -60,6 +61,10 @@
 
             yield return null;
         }
+
+        obj.transform.localScale = targetScale;
+        r.position = dest;
+
         if (p != null)
             p();
     }
@@ -72,13 +77,17 @@
         RectTransform r = obj.GetComponent<RectTransform>();
         Vector3 dest = r.position;
 
-        while ((currentTime / ftime) <= 1f)
+        // A zero, negative or NaN duration skips the loop and snaps straight to the end state below.
+        while (currentTime < ftime)
         {
             currentTime += Time.deltaTime;
             obj.transform.localScale = Vector3.Lerp(startingScale, targetScale, Mathf.SmoothStep(0, 1, (currentTime / ftime)));
             r.position = Vector3.Lerp(dest, origin, Mathf.SmoothStep(0, 1, (currentTime / ftime)));
             yield return null;
         }
+
+        obj.transform.localScale = targetScale;
+        r.position = origin;
 
         if (p != null)
             p();
@@ -92,12 +101,15 @@
         RectTransform r = obj.GetComponent<RectTransform>();
         Vector3 dest = r.position;
 
-        while ((currentTime / ftime) <= 1f)
+        // A zero, negative or NaN duration skips the loop and snaps straight to the target below.
+        while (currentTime < ftime)
         {
             currentTime += Time.deltaTime;
             r.position = Vector3.Lerp(dest, target, Mathf.SmoothStep(0, 1, (currentTime / ftime)));
             yield return null;
         }
+
+        r.position = target;
 
         if (p != null)
             p();
@@ -143,6 +155,10 @@
             yield return null;
         }
 
+        // Land exactly on the expanded state, even when expandTime is zero or negative.
+        text.color = targetColor;
+        text.transform.localScale = targetScale;
+
         t = 0f;
         while (t < shrinkTime)
         {
@@ -155,6 +171,10 @@
             text.transform.localScale = Vector3.Lerp(initialScale, targetScale, Mathf.SmoothStep(1, 0, t / shrinkTime));
             yield return null;
         }
+
+        // Always restore the original look, even when shrinkTime is zero or negative.
+        text.color = initialColor;
+        text.transform.localScale = initialScale;
         yield break;
     }
 
